The StringHelper rule tests barely check the promise that nothing inside a literal is matched. Non-member word search and text replacement never meet a quoted match, char literals are tried only with the single-character search, and no literal contains the other kind of quote or an escaped one. A helper that loses track of where a literal ends could therefore pass and corrupt converted source. Please cover string and char literals across the search, replace, split and count rules, including quotes inside literals. Every existing check should stay as it is.

The passes rewrite source as plain text, so the helpers have to tell code from quoted content. The tests are where that distinction gets pinned down. Today they pin it unevenly: some helpers are checked against a string literal, one search is checked against a char literal, and others are never given a literal at all. That leaves room for a regression that silently changes the text of a converted program.

The non-member word checks show the gap most clearly. Both use "a.length + length", which proves that a member access is skipped but has no quotes in it. A helper that looked only for a preceding dot would satisfy both and still rewrite a quoted length, because the character before that word is a quote, not a dot. The ReplaceText check has the same hole: "getClass().getClass()" becomes "getClass().GetType()", and nothing says what happens to the same text inside a string.

The second gap is the kind of quote. The search for the character 'a' in "x = 'a'; a" expects 9, so the char overload is tried against a char literal, but never against a string literal. I want the opposite pairings too. In "c = 'a' + a" the quoted a is at 5 and the bare one at 10, so a word search must give 10. The same positions hold for "x = \"a\" + a" with the character search, which makes the pair easy to read together.

The third gap is where a literal ends, and I think it is the one most likely to hide a real mistake. None of the literals in these checks contains a quote. Take "\"it's\" + a": the bare a is at 9. A scanner that lets the apostrophe open a char literal never finds its close and returns -1. The current inputs cannot reveal that, whereas an expected 9 does. The mirror case is a char literal holding a double quote, where the a after it is at 6.

Escapes belong with this. In s = "\"a" + a the string opens at 4, the backslash is at 5, the escaped quote at 6, the quoted a at 7, the real closing quote at 8 and the bare a at 12. A scanner that ignores the backslash closes the string at 6 and reports 7. One that respects it reports 12. Since the two answers differ, a single assertion is enough to separate them.

Splitting needs more than a quoted comma. The existing input has "c,d" in quotes, but no bracket in quotes. With f(")", a) as the first part, a splitter that counts the quoted bracket believes the call is closed and cuts before the a. The right answer keeps the whole call as one part, then the quoted comma, then b, each later part with its leading space as the current check already expects. For counting, "'a' + a + \"a\"" should give 1, which covers both quote kinds at once.

Replacement has an ordering subtlety. With false as the last argument only one occurrence is replaced, and the existing "a + a" case makes that simply the first. When a quoted a comes before the bare ones, the replacement must not be spent on it or lost: "\"a\" + a + a" should become "\"a\" + b + a". I pair it with a char literal case where true replaces every bare a and leaves the quoted one alone.

I keep each literal case beside the rule it extends, because the member, replace and split facts already explain their inputs in comments and a reader will look there. Only the question of where a literal ends gets a fact of its own, since it cuts across searching in both directions, replacing, splitting and counting. A table-driven theory would save a few lines, but the helpers take different arguments and return different types, and the traced positions read better next to the strings they describe.

The position and prefix checks, IsNext and IsPrevious, are left out: they look at one given place and do not search through literals. All the expected values come from tracing the strings by hand, not from running the helpers. StringHelper probably meets them already, but that still has to be checked by running the tests. If one fails, the helper should be corrected, not the expectation. No existing assertion changes, and nothing outside the tests is affected.

@@ -18,6 +18,10 @@
         Assert.Equal(14, StringHelper.IndexOfOutsideLiterals("s = \"new\" + a.new", "new"));
         Assert.Equal(-1, StringHelper.IndexOfOutsideLiterals("renewal = newer", "new"));
         Assert.Equal(9, StringHelper.IndexOfOutsideLiterals("x = 'a'; a", 'a'));
+        // The a at 5 is quoted in both strings, so the word search and the character search both
+        // go on to the bare a at 10.
+        Assert.Equal(10, StringHelper.IndexOfOutsideLiterals("c = 'a' + a", "a"));
+        Assert.Equal(10, StringHelper.IndexOfOutsideLiterals("x = \"a\" + a", 'a'));
         Assert.Equal(-1, StringHelper.IndexOfOutsideLiterals("int Count", "count"));
         Assert.Equal(4, StringHelper.IndexOfOutsideLiterals("int Count", "count", 0, false));
         // Searching backward from 12 passes the a at 9 inside quotes and finds the first a, at 0.
@@ -29,6 +33,10 @@
     {
         Assert.Equal(2, StringHelper.IndexOfTextOutsideLiterals("renewal", "new"));
         Assert.Equal(-1, StringHelper.IndexOfTextOutsideLiterals("\"//\" + x", "//"));
+        // The quoted match at 1 is skipped in both strings; the one found is the new inside renewal
+        // at 10 and the division at 7.
+        Assert.Equal(10, StringHelper.IndexOfTextOutsideLiterals("\"new\" + renewal", "new"));
+        Assert.Equal(7, StringHelper.IndexOfTextOutsideLiterals("'/' + a/b", "/"));
     }
 
     [Fact]
@@ -38,6 +46,10 @@
         // found and replaced.
         Assert.Equal(11, StringHelper.IndexOfNonMemberWord("a.length + length", "length"));
         Assert.Equal("a.length + size", StringHelper.ReplaceNonMemberWord("a.length + length", "length", "size", true));
+        // A quoted word has no dot before it either, but it is inside a literal and is skipped too.
+        Assert.Equal(11, StringHelper.IndexOfNonMemberWord("\"length\" + length", "length"));
+        Assert.Equal(12, StringHelper.IndexOfNonMemberWord("'e' + a.e + e", "e"));
+        Assert.Equal("\"length\" + a.length + size", StringHelper.ReplaceNonMemberWord("\"length\" + a.length + length", "length", "size", true));
     }
 
     [Fact]
@@ -49,6 +61,11 @@
         Assert.Equal("b + a", StringHelper.ReplaceWord("a + a", "a", "b", false));
         Assert.Equal("x + x", StringHelper.ReplaceWord("A + a", "a", "x", true, false));
         Assert.Equal("getClass().GetType()", StringHelper.ReplaceText("getClass().getClass()", ".getClass()", ".GetType()", true));
+        // The single replacement goes to the first a outside the literal, not to the quoted a
+        // before it.
+        Assert.Equal("\"a\" + b + a", StringHelper.ReplaceWord("\"a\" + a + a", "a", "b", false));
+        Assert.Equal("'a' + b + b", StringHelper.ReplaceWord("'a' + a + a", "a", "b", true));
+        Assert.Equal("\".getClass()\" + a.GetType()", StringHelper.ReplaceText("\".getClass()\" + a.getClass()", ".getClass()", ".GetType()", true));
     }
 
     [Fact]
@@ -71,5 +88,24 @@
         // its leading space.
         Assert.Equal(new[] { "f(a, b)", " \"c,d\"", " e[1, 2]" }, StringHelper.SplitOutsideBrackets("f(a, b), \"c,d\", e[1, 2]", ','));
         Assert.Equal(2, StringHelper.CountWord("a + ab + a + \"a\"", "a"));
+        // The quoted bracket does not close the call and the quoted comma does not split.
+        Assert.Equal(new[] { "f(\")\", a)", " ','", " b" }, StringHelper.SplitOutsideBrackets("f(\")\", a), ',', b", ','));
+        Assert.Equal(1, StringHelper.CountWord("'a' + a + \"a\"", "a"));
+    }
+
+    [Fact]
+    public void LiteralsEndOnlyAtTheirOwnClosingQuote()
+    {
+        // The apostrophe inside the string opens no char literal and the double quote inside the
+        // char literal opens no string, so the bare a after each is found.
+        Assert.Equal(9, StringHelper.IndexOfOutsideLiterals("\"it's\" + a", "a"));
+        Assert.Equal(6, StringHelper.IndexOfOutsideLiterals("'\"' + a", "a"));
+        // The escaped quote at 6 does not close the string, so the a at 7 is still quoted.
+        Assert.Equal(12, StringHelper.IndexOfOutsideLiterals("s = \"\\\"a\" + a", "a"));
+        // Searching backward from the closing quote at 11 passes the quoted a at 10.
+        Assert.Equal(0, StringHelper.LastIndexOfOutsideLiterals("a + \"it's a\"", "a", 11));
+        Assert.Equal("\"it's a\" + b", StringHelper.ReplaceWord("\"it's a\" + a", "a", "b", true));
+        Assert.Equal(new[] { "'\"'", " a", " \"it's, b\"" }, StringHelper.SplitOutsideBrackets("'\"', a, \"it's, b\"", ','));
+        Assert.Equal(1, StringHelper.CountWord("'\"' + a + \"it's a\"", "a"));
     }
 }
